Code outside the river horse can ask whether a myling is descending or where it sits, but not whether it has been brought back, nor how many have. Make both answers available, correct also once the outro has begun, so that hints or progress feedback can follow the puzzle.

The river horse answers two kinds of question about a single myling today. IsMylingDescending is true only when m_nState is at least 5 and the myling's descend flag is set, and GetMylingReturnedPositionY gives a coordinate. Neither tells a caller that a myling is back: in state 3 the descending query is false for every index, and the position query computes a number without checking any return flag. The knowledge sits in m_hMylingReturnArray, which is probably out of reach for code outside this class.

I want one query per myling and one total. Exposing the array itself would be shorter, but it would let callers write to it and would leave each of them to interpret the late states alone. Keeping a running counter is the other option, but it would have to stay in step with every place that sets or clears a flag, and a repeated report for the same myling could count twice. Counting on demand over four entries is cheap and cannot drift, so the total simply asks the per-myling query.

The late states need care. From state 5 on the puzzle is solved, and IsMylingDescending already uses that same threshold. If the game is put straight into a later state, for instance when progress is restored, the individual flags are probably not all filled in; that still has to be checked. I therefore treat m_nState of 5 or more as returned for every myling, whatever its flag says. An index outside the array still fails below state 5, whereas IsMylingDescending reads its own array only from state 5 on.

With state 3 and flags true, false, true, false, the new query is true for index 0, false for index 1, and the total is 2. With state 6 and all flags false, the total is 4. A test should pin down both cases, plus state 3 with no flags giving 0, and state 4 still depending on the flags. The existing queries keep their results, since I only add beside them.

@@ -311,6 +311,12 @@
             GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hPartArray[7 + nIndex], m_hMylingCurrentAlphaArray[nIndex] * 0.75f);
         }
 
+        // From the outro (state 5) and on, every myling counts as returned.
+        public bool IsMylingReturned(int nIndex)
+        {
+            return (m_nState >= 5) || (m_hMylingReturnArray[nIndex] == true);
+        }
+
         public bool IsMylingDescending(int nIndex)
         {
             return (m_nState >= 5) && (m_hMylingDescendArray[nIndex] == true);
@@ -350,6 +356,19 @@
         public float GetMylingReturnedPositionY(int nIndex)
         {
             return (m_hParent.hTransitionData.vPosition.y + m_hPartArray[7 + nIndex].hTransform.localPosition.y);
+        }
+
+        public int GetReturnedMylingCount()
+        {
+            int nCount = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (IsMylingReturned(i) == true)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
         }
 
         private void ChangeTransitionAnim(int nTransAnim)
